On the heat map, a user whose ManageBlocks setting is Restrict can double-click a blocked slot and nothing happens at all. There is no editor and no explanation, so it looks as if the click was missed or the screen has hung. Please tell the user that the slot is blocked and that they do not have the rights to modify it. The message should say which hole group was clicked, front, middle or back, and the row's time where there is one. Who may edit blocked slots must stay exactly as it is.

The handler sends a blocked slot to EditTeeBlockedSlot, but first it compares ApplicationData.Instance.ManageBlocks with CYTARIAConstants.UnRestrictActionType.Restrict. If they are equal it runs a bare return. The comparison is right, and the trailing comment says why it exists. What is missing is any sign to the user that a rule was applied. The double-click simply ends.

The same bare return sits in three places, one each for the front, middle and back hole groups. A fix in only one of them would leave the heat map explaining itself in one column and staying silent in the next, so all three have to change together. The condition itself stays word for word in each place, because the need is feedback and not a different rule about who may edit.

Take a front cell whose slot is of type BlockedSlot, on a row with the time text 07:30, and a user set to Restrict. Under the present lines the comparison is true, the handler returns, and the screen does not change. Under the new lines the same comparison is true and the user reads "The front slot at 07:30 is blocked, and you do not have the rights to modify it." The handler then returns, and EditTeeBlockedSlot is still not reached.

For the same cell and a user who is not set to Restrict, the comparison is false both before and after. EditTeeBlockedSlot(specialEvent) runs and the return after it ends the path, so that user sees no new window. This is the case I most want to protect, since an extra message in front of people who are allowed to edit would be a nuisance.

I put the wording in one private method, ShowBlockedSlotRestrictedMessage, which takes the hole group and the time text. The three branches are near copies of each other, and repeating the sentence in each would let the texts drift apart. I considered folding the whole ManageBlocks test into the helper as well, but then each branch would need a returned flag to know whether to stop. Keeping the test and its return where they are makes it plain that the rule has not moved.

Naming the slot is worth the extra arguments. A heat map is dense, and a double-click can land one cell away from where the user aimed. A message that only says the slot is blocked would not show such a slip. The group is a literal in each branch, and the time comes from the matching field on the selected row: TimeFront, TimeMiddle or TimeBack.

The edge case is a row that carries no time for the group. Calling ToString() on a null would turn a click that is harmless today into an exception, so I use Convert.ToString, which gives null or an empty string there. The helper leaves the time out when the text is null, empty or only whitespace. A middle cell on such a row gives "The middle slot is blocked, and you do not have the rights to modify it." Otherwise the time is shown as its own text, without reformatting, which should match what the grid displays, though that probably depends on how the column is bound.

For the window I use the standard WPF message box with an OK button and the information icon. I write it as System.Windows.MessageBox, in the same way that the handler's signature spells out System.Windows.Input.MouseButtonEventArgs, so that no other type of that short name can get in the way. I pass no owner and leave the box to the active window. The project may have a dialog style of its own, and that still has to be checked, but the standard box is the safe choice and having a single helper makes it easy to swap.

Two comments need attention. The handler's summary claims that every path ends in one editor or dialog call, which is already untrue for a restricted user on a blocked slot. I reword it to cover the message and to promise at most one window per double-click, which still holds because the return follows the message directly. The file header describes the routing of blocked slots, so it gains a sentence on the restricted case. The view's name and constructor are untouched, which matters because other code refers to the view by the text ReserveTeeView.

A test should pin down both sides of the comparison for each hole group. With Restrict, EditTeeBlockedSlot is not called and one message appears that names the clicked group and the row's time. With any other value, the editor opens and no message appears. One more case should use a row without a time and expect the shorter sentence rather than an exception. Since a message box blocks, these are probably manual checks unless the project has a way to drive its dialogs.

@@ -3,7 +3,8 @@
  * clicked slot. The clicked column's SortMemberPath selects the hole group (front, middle or back)
  * and one of five positions, and that position's type and tag values are read from the selected
  * row. Event, group and blocked slots are matched by tag against the view model's special-slot
- * list for that group and routed to the block, outing or group-booking editor. A numeric tag names
+ * list for that group and routed to the block, outing or group-booking editor. When ManageBlocks is
+ * Restrict, a blocked slot opens no editor and a message names the slot instead. A numeric tag names
  * an existing appointment and opens the booking editor, moved to the earliest leg for tee-turn
  * bookings; any other tag falls through to the add-booking dialog at the row's time. The grid's
  * DataContext view model, the viewModel field and ApplicationData.Instance supply all lists and
@@ -35,8 +36,31 @@
     public partial class ReserveTeeView : UserControl
     {
         /// <summary>
-        /// Every path ends in one editor or dialog call and then returns, so at most one window
-        /// opens per double-click.
+        /// Tells the user why a double-click on a blocked slot opens no editor. Called only when
+        /// ManageBlocks is Restrict.
+        /// </summary>
+        /// <param name="holeGroup">Hole group of the clicked cell: front, middle or back.</param>
+        /// <param name="slotTime">Time text of the clicked row for that hole group. It may be null
+        /// or empty, and the message then names the hole group only.</param>
+        private void ShowBlockedSlotRestrictedMessage(string holeGroup, string slotTime)
+        {
+            string slotText = holeGroup + " slot";
+            if (!string.IsNullOrWhiteSpace(slotTime))
+            {
+                slotText += " at " + slotTime;
+            }
+
+            System.Windows.MessageBox.Show(
+                "The " + slotText + " is blocked, and you do not have the rights to modify it.",
+                "Blocked Slot",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Every path opens at most one window per double-click and then returns. The window is an
+        /// editor, the add-booking dialog, or the message for a blocked slot that the user may not
+        /// modify.
         /// </summary>
         private void HeatMapDataGridView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -120,7 +144,13 @@
                         if (specialEvent.Type == TeeBlockSlotType.BlockedSlot)
                         {
                             if (ApplicationData.Instance.ManageBlocks == CYTARIAConstants.UnRestrictActionType.Restrict) //Only users who have the rights to modify the block slot will be able to update or else only system admin will have the rights to modify.
+                            {
+                                // Convert.ToString accepts null, so a row without a time still
+                                // gets the message.
+                                string blockedTime = Convert.ToString(((HeatMapTeeBookingData)grid.SelectedItem).FrontSlotDetails.TimeFront);
+                                ShowBlockedSlotRestrictedMessage("front", blockedTime);
                                 return;
+                            }
                             EditTeeBlockedSlot(specialEvent);
                             return;
 
@@ -276,9 +306,13 @@
                         if (specialEvent.Type == TeeBlockSlotType.BlockedSlot)
                         {
                             // The same ManageBlocks restriction applies to blocked slots in the
-                            // middle group.
+                            // middle group, with the same message to the user.
                             if (ApplicationData.Instance.ManageBlocks == CYTARIAConstants.UnRestrictActionType.Restrict) //Only users who have the rights to modify the block slot will be able to update or else only system admin will have the rights to modify.
+                            {
+                                string blockedTime = Convert.ToString(((HeatMapTeeBookingData)grid.SelectedItem).MiddleSlotDetails.TimeMiddle);
+                                ShowBlockedSlotRestrictedMessage("middle", blockedTime);
                                 return;
+                            }
                             EditTeeBlockedSlot(specialEvent);
                             return;
 
@@ -410,9 +444,13 @@
                         if (specialEvent.Type == TeeBlockSlotType.BlockedSlot)
                         {
                             // The same ManageBlocks restriction applies to blocked slots in the
-                            // back group.
+                            // back group, with the same message to the user.
                             if (ApplicationData.Instance.ManageBlocks == CYTARIAConstants.UnRestrictActionType.Restrict) //Only users who have the rights to modify the block slot will be able to update or else only system admin will have the rights to modify.
+                            {
+                                string blockedTime = Convert.ToString(((HeatMapTeeBookingData)grid.SelectedItem).BackSlotDetails.TimeBack);
+                                ShowBlockedSlotRestrictedMessage("back", blockedTime);
                                 return;
+                            }
                             EditTeeBlockedSlot(specialEvent);
                             return;
 
